Each sub-tutorial for the extra worlds is reachable only through its own named property, separately for underground and collabo. Code shared by both worlds already knows its event kind, yet it still has to branch on it to pick the right slides. It also has no way to learn that a world has no tutorial for some moment, such as collabo opening. Shared code should be able to ask for the slides by event kind and moment, and get an empty list when that world has none. The existing properties must keep returning what they do today.

The sub-tutorials are exposed as one static property per case. OpenSubTutoParam, for example, always builds the underground opening slides from the key UNDERGROUND_SUBTUTO_OPEN with one page. The event kind lives only in the property names, the text keys and the image names, so a caller holding an EventType value cannot use it to reach the slides. It has to turn that value back into a property name with its own branch.

That matters because the base modal for the extra worlds serves both kinds. It fills its ParamList from the underground first and second properties as well as from the collabo ones, and it already hands its own EventType to this class when it asks for the list part prefab name. The prefab lookup takes the event kind as an argument and the tutorials do not, and this asymmetry is what I want to close.

The lookup needs a second axis, the moment at which the tutorial appears. I add an enum, SubTutoTiming, with Open, First, FirstClear and Second, which are the moments the property names already distinguish. I prefer this to a visit number, because opening a world and clearing it for the first time are not visits, and an integer would leave those two cases outside the lookup. It sits beside EventType, since the two are used together.

GetSubTutoParam then takes an event kind and a timing and returns the matching property. I let it read the properties instead of moving the keys, image names and page counts into it. The properties are used elsewhere, for instance by the world map screen for the opening tutorial, and they have to keep their results. Leaving them as the definitions and putting only a choice on top means there is still one place that says which key and how many pages a tutorial has. A dictionary keyed by both enums would also work, but it would need either stored delegates or prebuilt lists, and prebuilt lists would fix the localized text at the moment they are built.

The combinations are not symmetrical. Underground has slides for all four timings, while collabo has them only for First and Second. For the two missing ones I return an empty list. Falling back to the underground slides would be wrong, because a collabo player would then read text about another world. Null would be possible, but an empty list fits what CreateSlideParam already gives for a page count of 0 or less, and a caller can test Count without a separate null check. A caller that may meet such a combination should still look at Count before opening a slide dialog, since I do not know that the widget copes with zero pages; that has to be checked where the dialog is opened.

Two inputs show the difference. For underground at opening, a caller today must name OpenSubTutoParam and gets one page, with the text key UNDERGROUND_SUBTUTO_OPEN_01 and the image Tutorial_Underground_Open_001. With the lookup, EventType.Underground and SubTutoTiming.Open give a list with the same content. For collabo at opening there is nothing to ask today, and a shared caller that reads OpenSubTutoParam regardless gets that same underground page. With the lookup, EventType.Collabo and SubTutoTiming.Open give a list whose Count is 0.

A value outside either enum matches no case and also ends in the empty list. That seems the safest answer for an event kind added later: it has no tutorial until someone defines one, and it does not silently inherit another world's.

The cost per call stays as it was. Each branch reads at most one property, so one lookup builds one list and looks up its text at most once, and a caller may alter the list it receives without affecting the next one. The remark in CreateSlideParam about the getters building a new list on every access remains true, but I extend it so that it covers the lookup too. The header comment and the class summary also gain the timings, because both enumerate what the class defines.

A test should pin down all eight combinations: the six that exist must match their property in page count, titles, descriptions and image names, and collabo with Open or FirstClear must give a non-null list of zero entries. It should also check that two calls with the same arguments return distinct lists. Moving the base modal over to the lookup is a separate step, and nothing forces it, because every existing property keeps its name, type and content.

@@ -1,13 +1,14 @@
 /*
  * Defines the shared settings for the extra worlds (underground and collabo): the two event kinds,
- * a modal type constant, the prefab name of the stage list parts, and the slide pages of the
- * sub-tutorials. Each sub-tutorial property calls CreateSlideParam, which turns a text key, an
- * image name and a page count into a list of page dictionaries for WidgetTipsSlide.
+ * the sub-tutorial timings, a modal type constant, the prefab name of the stage list parts, and the
+ * slide pages of the sub-tutorials. Each sub-tutorial property calls CreateSlideParam, which turns
+ * a text key, an image name and a page count into a list of page dictionaries for WidgetTipsSlide.
+ * GetSubTutoParam picks one of those properties by event kind and timing.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// 追加ワールド (地下世界・コラボ) の共通定義: イベントの種類、リスト部品のプレハブ名、サブチュートリアルのスライド。
+/// 追加ワールド (地下世界・コラボ) の共通定義: イベントの種類、リスト部品のプレハブ名、サブチュートリアルのタイミングとスライド。
 /// </summary>
 public static class AdditionalWorldUtil
 {
@@ -15,6 +16,15 @@
 	{
 		Collabo,
 		Underground,
+	}
+
+	/// <summary>サブチュートリアルを出すタイミング</summary>
+	public enum SubTutoTiming
+	{
+		Open,
+		First,
+		FirstClear,
+		Second,
 	}
 
 	/// <summary>ゲートのモーダルの見た目の種類 (ゲート情報の ModalType の値)</summary>
@@ -39,6 +49,40 @@
 		}
 	}
 
+	/// <summary>
+	/// イベントの種類とタイミングに合うサブチュートリアルのスライド。該当するものがなければ空のリストを返す。
+	/// </summary>
+	public static List<Dictionary<string, object>> GetSubTutoParam(EventType eventType, SubTutoTiming timing)
+	{
+		switch (eventType)
+		{
+		case EventType.Collabo:
+			// Collabo has no sub-tutorial for Open or FirstClear, so those give the empty list below.
+			switch (timing)
+			{
+			case SubTutoTiming.First:
+				return CollaboFirstSubTutoParam;
+			case SubTutoTiming.Second:
+				return CollaboSecondSubTutoParam;
+			}
+			break;
+		case EventType.Underground:
+			switch (timing)
+			{
+			case SubTutoTiming.Open:
+				return OpenSubTutoParam;
+			case SubTutoTiming.First:
+				return FirstSubTutoParam;
+			case SubTutoTiming.FirstClear:
+				return FirstClearSubTutoParam;
+			case SubTutoTiming.Second:
+				return SecondSubTutoParam;
+			}
+			break;
+		}
+		return new List<Dictionary<string, object>>();
+	}
+
 	/// <summary>地下世界が開いたとき</summary>
 	public static List<Dictionary<string, object>> OpenSubTutoParam { get { return CreateSlideParam("UNDERGROUND_SUBTUTO_OPEN", "Tutorial_Underground_Open", 1); } }
 
@@ -60,8 +104,8 @@
 	/// <summary>WidgetTipsSlide の各ページのパラメータ: 文言は key_01.. 、画像は image_001..</summary>
 	private static List<Dictionary<string, object>> CreateSlideParam(string key, string image, int count)
 	{
-		// The getters above call this on every access, so each read builds a new list and looks up
-		// the localized text again.
+		// The getters above call this on every access, and GetSubTutoParam reads at most one getter
+		// per call, so each read or lookup builds a new list and looks up the localized text again.
 		List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
 		// Pages are numbered from 1, so a count of 0 or less returns an empty list.
 		for (int i = 1; i <= count; i++)
